Device types are cloned so that a copy can be worked on without touching the source, but a device type keeps only its current access level. Once a level is set, nothing can say whether it differs from the starting level or what that level was, for one type or a whole collection. I want code inside the assembly to be able to ask which types in a collection have a changed access level, see the earlier level, and either keep the new levels or go back. A fresh clone must count as unchanged. Exemptions are out of scope, and existing callers must see no difference.

A DeviceType has one field for its access level, m_accessLevel, which starts as Accessibility.Allow. There is no second value beside it. When a caller sets another level, the earlier one is gone, and the object cannot answer the simplest question about an edited copy: is this still what I was given? The collection has the same gap, since it can be cloned but has nothing to say about how its types differ from their starting point.

Code that wants this today has to keep the source collection next to the clone, pair the types up by id and compare levels itself. That works, but each caller has to repeat the pairing and decide what a missing partner means. The clone already passes through one method that knows the exact level being copied, so that is the natural place to record it.

I therefore give DeviceType a second field, m_originalAccessLevel, and define changed as the two fields being different. I prefer this to a boolean that the setter raises. With a flag, setting a type to another level and then back to its starting level would still report a change, although nothing differs. Comparing two values gives the right answer there and also keeps the earlier level available for display, which a flag cannot do. It also leaves the AccessLevel property alone.

The alternative of a comparison method on the collection, taking a baseline collection as an argument, needs no extra state. I decide against it because the caller must then keep the baseline alive for as long as the copy is being worked on, and because restoring levels would need the same pairing by id a second time. One extra enum value per type is a small price for avoiding both.

Clone needs care. MemberwiseClone copies every field, so the new field would travel along with whatever the source had as its starting level. Take a type that is built with Allow and then set to some other level, call it X. Its fields are now X for the current level and Allow for the original. A plain member copy would also hold X and Allow, so an untouched clone would claim to be changed. Accepting the level on the clone straight after the exemption list is replaced makes the pair X and X, and the clone starts out unchanged. The source keeps its own pair, so cloning does not disturb what it reports.

Following that clone further: if a caller sets it to Allow, the pair becomes Allow and X, the type is reported as changed, and its original level reads X. Reverting gives X and X again. Accepting instead gives Allow and Allow, and a later revert then does nothing. Under the present lines the same clone set to Allow holds only Allow, with no trace of X anywhere in the object.

A type that is constructed rather than cloned starts with Allow in both fields. If loading code sets a stored level afterwards, as the service probably does, the type will count as changed relative to Allow until someone accepts it. I think that is the honest reading, because the object cannot tell a loading assignment from a user's. It is also why accepting has to be a public operation and not just a detail of Clone: loading code that wants to use the tracking can accept once it is done, and saving code can do the same after a successful save.

On the collection, GetAccessLevelChanges returns a DeviceTypeCollection holding the same type objects, not clones. A caller that reads or alters a type from the result is dealing with the one in the source collection, and cloning would in any case reset the very information being asked for. The collection is declared over IDeviceType, so an element might in principle be some other implementation; such an element has no original level and is left out of the result. Accepting and reverting then simply walk that result, so the cast to DeviceType in those loops always holds. Neither alters which types are in the collection, and an empty collection gives an empty result.

I keep these members on the classes and off the interfaces. IDevice is marked ComVisible with a fixed Guid, and IDeviceType is probably exposed in the same manner, so extending it could disturb COM clients. The cost is that code holding an IDeviceTypeCollection, as DeviceCategory does in its field, must cast to reach the new methods, while DeviceControlService already works with a DeviceTypeCollection directly. The constructor keeps its three arguments, so the places that build a DeviceType from an id, a name and a numeric id are unaffected.

Exemptions stay outside this. The comment in Clone says each exemption is rebuilt through the device control service, so deciding whether two exemption lists differ is a separate question from comparing two enum values. The names all say access level, and the header comment states the limit, so nobody should read an empty result as meaning that the whole type is untouched.

Tests should pin down that a new type is unchanged with Allow as its original level, that setting another level reports a change, and that setting the first level back clears it. The most important case is cloning a type whose level has already changed: the clone is unchanged, the source is still changed, and editing the clone leaves the source's level as it was. For the collection, a test with one edited type and one untouched type should get back exactly the edited instance, then find an empty result after accepting, and in a separate case after reverting, with the level checked both times.

@@ -3,6 +3,8 @@
  * name, a numeric id, an access level and its own exemption list, and DeviceTypeCollection groups
  * these types. Cloning a collection clones every type, and each type clone gets its own cloned
  * exemption list, so the copy shares no exemption objects with the source.
+ * A type also remembers the access level it started with, so that changed levels can be found,
+ * accepted or reverted. Changes to the exemption list are not tracked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
         /// A new type allows access until a caller sets another level.
         /// </summary>
         private Accessibility m_accessLevel = Accessibility.Allow;
+        /// <summary>
+        /// The level that the current one is compared with. Allow for a new type, the copied level
+        /// for a clone, and the current level once that has been accepted.
+        /// </summary>
+        private Accessibility m_originalAccessLevel = Accessibility.Allow;
         private string m_name = "";
         private string m_id = "";
         private ExemptionCollection m_exemptions = new ExemptionCollection();
@@ -44,6 +51,30 @@
             m_name = localisedName;
             m_numericId = numericId;
         }
+
+        #region Access level tracking
+
+        public Accessibility OriginalAccessLevel
+        {
+            get { return m_originalAccessLevel; }
+        }
+
+        public bool IsAccessLevelChanged
+        {
+            get { return m_accessLevel != m_originalAccessLevel; }
+        }
+
+        public void AcceptAccessLevel()
+        {
+            m_originalAccessLevel = m_accessLevel;
+        }
+
+        public void RevertAccessLevel()
+        {
+            m_accessLevel = m_originalAccessLevel;
+        }
+
+        #endregion
 
         #region IDeviceType Members
 
@@ -83,6 +114,8 @@
             // control service.
             DeviceType clonedDeviceType = MemberwiseClone() as DeviceType;
             clonedDeviceType.m_exemptions = m_exemptions.Clone() as ExemptionCollection;
+            // The clone starts out unchanged, even if the level of this object has been changed.
+            clonedDeviceType.AcceptAccessLevel();
 
             return clonedDeviceType;
         }
@@ -92,6 +125,45 @@
 
     class DeviceTypeCollection : CollectionImpl<IDeviceType>, IDeviceTypeCollection
     {
+        #region Access level tracking
+
+        /// <summary>
+        /// Returns the types whose access level differs from the one they started with.
+        /// The result holds the same objects as this collection, not clones.
+        /// </summary>
+        public DeviceTypeCollection GetAccessLevelChanges()
+        {
+            DeviceTypeCollection changedTypes = new DeviceTypeCollection();
+            foreach ( IDeviceType item in this )
+            {
+                DeviceType deviceType = item as DeviceType;
+                if ( deviceType != null && deviceType.IsAccessLevelChanged )
+                {
+                    changedTypes.Add( deviceType );
+                }
+            }
+
+            return changedTypes;
+        }
+
+        public void AcceptAccessLevels()
+        {
+            foreach ( DeviceType item in GetAccessLevelChanges() )
+            {
+                item.AcceptAccessLevel();
+            }
+        }
+
+        public void RevertAccessLevels()
+        {
+            foreach ( DeviceType item in GetAccessLevelChanges() )
+            {
+                item.RevertAccessLevel();
+            }
+        }
+
+        #endregion
+
         #region IDeviceTypeCollection Members
 
         public object Clone()
